A save loaded from disk or handed in from outside is used exactly as it was stored, even when it no longer matches the game tables. If the tables have grown since the save was written, the save has fewer entries than the game expects. Examples are a plane added to the hangar, missions added to a campaign, or a missing scene entry. The menus index the save by table size, so such a save can crash with an out-of-range index. Any loaded save should be brought up to the current tables. Progress already in it must be kept unchanged, and a brand-new game must come out exactly as it does today.

LoadGame has two paths. When the save file exists it deserializes GAMESAVE and returns at once. When it does not, it builds a new save with planeSave sized from planeData.Length, campaignSave from campaignData.Length, each missionState from that campaign's missionData.Length, and sceneUnlock from sceneUnlock.Length. BytesToGameSave takes the first path's approach: it deserializes and saves straight away. Only the new-game path ties the save's shape to the tables. Neither deserializing path checks anything.

The tables live in code, while the save is XML on disk or bytes from the page. If planeData gains an entry, a save written earlier still has the old number of PLANESAVE elements. The menu reads planes by planeID and missions by missionID against GameData.planeData and campaignData, so it probably indexes the save arrays the same way, and an index past the stored length throws. XmlSerializer also leaves an array null when its element is absent, so a hand-trimmed or very old save can carry null arrays instead of short ones.

Here is a concrete case. Plane 13 sits last in the spec table. A save with thirteen planeSave entries loads today with planeSave.Length 13, and reading planeSave[13] throws. After the fix the same save loads with length 14. Entries 0 to 12 are untouched, and entry 13 has state 0 and zeroed upgrade arrays of four, which is what a new game gives it. Likewise, a campaign missionState of length 10 against a 20-mission campaign grows to 20, with indices 10 to 19 set to -1.

I want one routine that brings gameSave up to the tables. LoadGame calls it after deserializing and BytesToGameSave calls it before writing. The new-game path uses it as well. That path only sets funds, diamonds, fuel, fuelTime and isAds, then leaves every array null and lets the same routine fill them. This keeps the rule for what a missing plane or mission looks like in a single place, rather than having the new-game loops and a repair pass drift apart.

The routine rests on a small generic helper. Given an array, a target length and a fill value, it returns the array unchanged when it is already long enough. Otherwise it returns a new array that keeps every old element and puts the fill value in the new slots, and a null array counts as length zero. It never shortens anything. A save that somehow holds more than the tables is left alone, because cutting stored progress would be worse than carrying unused entries. The helper returns the array rather than taking it by ref, so it works whether the save members are fields or properties.

Planes get filled first. Any missing PLANESAVE is created, and its state is 1 only for index 0, matching the "first plane is owned" rule. Every plane's upgradeState, upgradeStage and upgradeTime are then grown to four, using 0 or 0L as the fill. Missions get -1, the locked state. Mission 0 is opened only when the stored array was null or empty, so a new game still has mission 0 at 0 and the rest at -1. Existing progress in a campaign is never reset. Scenes get 0.

One edge case has no perfect answer. Suppose a player finished the last mission of an old, shorter campaign. The newly appended mission then arrives locked. I cannot tell from this code which stored value means "completed", so I keep the conservative -1. Whether the menu reopens the next mission on its own still has to be checked.

The new-game result must not change. Before, planeSave became a new array of planeData.Length with state p == 0 ? 1 : 0 and three fresh four-element arrays. After, the routine grows the null planeSave to the same length and fills it with exactly those values. missionState becomes the same mix of 0 and -1, and sceneUnlock becomes a zeroed array of the same length. The serialized XML is therefore the same. The stored format is untouched, because only array contents and lengths that the tables already imply are written.

BytesToGameSave now saves the fitted version instead of the raw one. For a complete save nothing changes, so the round-trip check in the tests probably still holds, since it most likely feeds a full save. That is worth confirming. In LoadGame the fitted save is not written back at once. It is written the next time SaveGame runs, which is fine because the fix is applied again on every load anyway.

A test should do two things. It should feed BytesToGameSave a save with one plane and some missions trimmed off, and a null sceneUnlock. It should then check that the lengths match the tables, that the new entries hold the new-game defaults, and that a changed upgradeStage on plane 0 survives. A second case should build a new game and confirm that mission 0 of each campaign is 0 and all others are -1.

@@ -162,6 +162,9 @@
 			// If the file is malformed, Deserialize throws here and gameSave keeps its previous
 			// value.
 			gameSave = (GAMESAVE) new XmlSerializer(typeof(GAMESAVE)).Deserialize(new MemoryStream(File.ReadAllBytes(path)));
+			// A save written before the tables grew holds fewer planes, missions or scenes than
+			// the tables; fill it up so indexing by table size stays in range.
+			FitSave();
 			return;
 		}
 		
@@ -174,27 +177,10 @@
 		gameSave.fuelTime = DateTime.UtcNow.Ticks + fuelTicks;
 		gameSave.isAds = true; //ads until a product is bought
 		
-		// These arrays are sized from the tables, so Init must have run before a new game is
-		// built.
-		gameSave.planeSave = new PLANESAVE[planeData.Length];
-		for (int p = 0; p < planeData.Length; p++) {
-			gameSave.planeSave[p] = new PLANESAVE();
-			gameSave.planeSave[p].state = p == 0 ? 1 : 0; //the first plane is owned
-			gameSave.planeSave[p].upgradeState = new int[4];
-			gameSave.planeSave[p].upgradeStage = new int[4];
-			gameSave.planeSave[p].upgradeTime = new long[4];
-		}
-		
-		gameSave.campaignSave = new CAMPAIGNSAVE[campaignData.Length];
-		for (int c = 0; c < campaignData.Length; c++) {
-			gameSave.campaignSave[c] = new CAMPAIGNSAVE();
-			gameSave.campaignSave[c].missionState = new int[campaignData[c].missionData.Length];
-			// Starting at 1 leaves mission 0 of each campaign at 0, the open state.
-			for (int m = 1; m < campaignData[c].missionData.Length; m++)
-				gameSave.campaignSave[c].missionState[m] = -1; //locked; each campaign's first mission is open
-		}
-		
-		gameSave.sceneUnlock = new int[sceneUnlock.Length];
+		// The tables size every array of the save, so Init must have run before a new game is
+		// built. The empty save is filled the same way an old one is: only the first plane is
+		// owned and only mission 0 of each campaign is open.
+		FitSave();
 		// The new save is written at once, so the next launch reads the file instead of starting a
 		// new game.
 		SaveGame();
@@ -213,6 +199,46 @@
 	public static void BytesToGameSave(byte[] bytes) {
 		// If Deserialize throws, the old save stays in place and nothing is written.
 		gameSave = (GAMESAVE) new XmlSerializer(typeof(GAMESAVE)).Deserialize(new MemoryStream(bytes));
+		FitSave();
 		SaveGame();
 	}
+	
+	//Brings gameSave up to the table sizes. Entries already in the save stay as they are; only
+	//missing ones are added, set as a new game sets them. Nothing is ever cut.
+	static void FitSave() {
+		gameSave.planeSave = Grow(gameSave.planeSave, planeData.Length, null);
+		for (int p = 0; p < planeData.Length; p++) {
+			if (gameSave.planeSave[p] == null) {
+				gameSave.planeSave[p] = new PLANESAVE();
+				gameSave.planeSave[p].state = p == 0 ? 1 : 0; //the first plane is owned
+			}
+			gameSave.planeSave[p].upgradeState = Grow(gameSave.planeSave[p].upgradeState, 4, 0);
+			gameSave.planeSave[p].upgradeStage = Grow(gameSave.planeSave[p].upgradeStage, 4, 0);
+			gameSave.planeSave[p].upgradeTime = Grow(gameSave.planeSave[p].upgradeTime, 4, 0L);
+		}
+		
+		gameSave.campaignSave = Grow(gameSave.campaignSave, campaignData.Length, null);
+		for (int c = 0; c < campaignData.Length; c++) {
+			if (gameSave.campaignSave[c] == null)
+				gameSave.campaignSave[c] = new CAMPAIGNSAVE();
+			int[] missions = gameSave.campaignSave[c].missionState;
+			bool fresh = missions == null || missions.Length == 0;
+			missions = Grow(missions, campaignData[c].missionData.Length, -1); //locked
+			if (fresh)
+				missions[0] = 0; //each campaign's first mission is open
+			gameSave.campaignSave[c].missionState = missions;
+		}
+		
+		gameSave.sceneUnlock = Grow(gameSave.sceneUnlock, sceneUnlock.Length, 0);
+	}
+	
+	//Returns arr if it already has length entries, else a longer copy with fill in the new slots
+	static T[] Grow<T>(T[] arr, int length, T fill) {
+		int old = arr == null ? 0 : arr.Length;
+		if (old >= length) return arr;
+		T[] grown = new T[length];
+		for (int i = 0; i < length; i++)
+			grown[i] = i < old ? arr[i] : fill;
+		return grown;
+	}
 }
